Every CHAPTER_n scene that the player loads outside play gets the same map: four chapter buttons, with chapters 1 to 3 open and chapter 4 locked. Tests cannot build a map where every chapter is open, none is open, or there are more chapters. They need to choose both the number of chapter buttons and how many of them are open. The current map must stay the default.

Today ChapterMap loops over chapters 1 to 4 and places each button at x = chapter * 200 - 500, which gives -300, -100, 100 and 300. It sets button_chapter's `available` with `chapter <= 3`. Both numbers are written into the loop, so every CHAPTER_n scene looks the same. A test that wants to press a locked chapter has only chapter 4 to use. A test about the last chapter being opened, or about a map with no open chapter at all, has no way to get that scene. The numbers written into the loop are the whole cause, so this is the place to change.

I considered reading the settings from the scene name, since Build already matches `^CHAPTER_\d+$`. That would invent a naming scheme. It would also give the existing number in the name a meaning it does not have today. The callers only hand `Scenes.Build` to `Host.SceneBuilder`, so there is no other path for per-scene arguments. I'll use two public static settings on Scenes instead: a chapter count and an open-chapter count. Their defaults are 4 and 3, held in constants. A test sets them before loading the scene. Because statics outlive a single test, I'll also add a small reset that restores the defaults, so a test that changes them can put the map back for the next one.

The button layout has to follow the count. I'll write the x position as chapter * 200 - (ChapterCount + 1) * 100, which keeps the row centred. With the default count of 4 this is chapter * 200 - 500, exactly the present formula, so the default map is unchanged: the same four buttons at -300, -100, 100 and 300, and chapters 1 to 3 available. With ChapterCount 6 and OpenChapters 5, the buttons sit at -500, -300, -100, 100, 300 and 500. Chapters 1 to 5 are available and chapter 6 is not. With ChapterCount 2 and OpenChapters 0, the buttons sit at -100 and 100 and both are locked.

Edge cases fall out of the comparisons without extra code. An OpenChapters value at or above the count opens every chapter. A value of zero or below locks them all. A ChapterCount of zero builds no chapter buttons, but button_back is still created at -500, -300. The `button_chapter_` names, sprite names and the `chapter` value given to each button keep the same pattern, so lookups by name still work. The comment above ChapterMap currently says chapters 1 to 3 are open and chapter 4 is not. That becomes false as a general statement, so I'll reword it to describe the settings and keep 3 of 4 as the default.

A test should pin down three things. First, the default scene still has four buttons with the same positions and availability. Second, after setting the count to 6 and the open count to 5, `button_chapter_6` exists and is the only one not available. Third, the reset brings a later CHAPTER_n scene back to the default map.

@@ -4,6 +4,16 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	// Chapter map settings, read each time a CHAPTER_n scene is built: how many chapter buttons it has and how many of
+	// them, from chapter 1 on, are open. They stay set between scenes; ResetChapterMap puts back the defaults.
+	public const int DefaultChapterCount = 4, DefaultOpenChapters = 3;
+	public static int ChapterCount = DefaultChapterCount;
+	public static int OpenChapters = DefaultOpenChapters;
+	public static void ResetChapterMap() {
+		ChapterCount = DefaultChapterCount;
+		OpenChapters = DefaultOpenChapters;
+	}
 
 	public static bool Build(string name) {
 		// The loading pictures are assets of the build (Resources), there for every scene.
@@ -108,16 +118,17 @@
 		pic.AddComponent<loaderpic>().loader = pic.AddComponent<UITexture>();
 	}
 
-	// A chapter map: chapters 1 to 3 open, chapter 4 not yet (button_chapter's inspector value "available").
+	// A chapter map: ChapterCount buttons in a row centred on x 0, the first OpenChapters open and the rest not yet
+	// (button_chapter's inspector value "available"); by default chapters 1 to 3 open, chapter 4 not yet.
 	static void ChapterMap() {
 		GameObject ui = Obj("UI Root");
-		for (int chapter = 1; chapter <= 4; chapter++) {
-			GameObject go = Pressable("button_chapter_" + chapter, ui, chapter * 200 - 500, 0);
+		for (int chapter = 1; chapter <= ChapterCount; chapter++) {
+			GameObject go = Pressable("button_chapter_" + chapter, ui, chapter * 200 - (ChapterCount + 1) * 100, 0);
 			go.AddComponent<UISprite>().spriteName = "chapter" + chapter;
 			go.AddComponent<UIButton>();
 			button_chapter button = go.AddComponent<button_chapter>();
 			button.chapter = chapter;
-			button.available = chapter <= 3;
+			button.available = chapter <= OpenChapters;
 		}
 		Pressable("button_back", ui, -500, -300).AddComponent<button_back>();
 	}
